When a wait in these game tests times out, the test fails with nothing but "expected true, got false". Tests wait on screen text with five- or fifteen-second limits, and the fixture starts the game with a thirty-second limit, yet none of these failures says what was on screen instead, which scripts were running, or what the game last printed. That output is already captured to a buffer the fixture keeps and then throws away. The fixture should offer a way to wait that, on timeout, fails with the screen, the active scripts and the end of the captured log.

The fixture gives every test a fresh engine and a temporary data folder, and it redirects the console into a StringWriter called log through TextWriter.Synchronized. Waiting is done through RunUntil, which returns a bool, and test code wraps it in Assert.True, as in a wait for "player2Name: Random" within five seconds. StartGame does the same for the main scene, with a thirty-second limit. When any of these runs out of time, xunit reports only that a false value was expected to be true. The screen text that Screen() would have given and everything the game wrote to the console are both gone by then. Dispose sets the real console back and deletes the data folder, and the log buffer goes with the fixture.

So the captured output is never used, even though it is the most useful thing to have when a wait fails. If the game printed a server error, or a popup sat over the scene the test expected, the only way to see it now is to rerun the test with a breakpoint. Because the tests drive the game through screens and commands, the three facts that explain a stuck wait are what the screen reads, which scripts are active, and the last lines of the log.

I want waits that fail with a description. One form takes a screen text, since most waits ask whether Screen() contains a string. The other takes any condition plus a short phrase that says what was being waited for. On timeout both go through one failure path. That path states what was awaited and for how long, then prints the screen, the names of the active scripts, and the last lines of the log. A third wait, for a text to go away, covers popups that must close before a test can continue. The download popup that blocks the back key is one case already in this fixture.

I am not changing RunUntil, and Assert.True(RunUntil(...)) keeps working exactly as it does. Some tests wait on counters such as runs.Count > balls and build their own assertions around the bool. Making RunUntil throw would change what those callers get. The new waits sit next to it, and tests can move to them one at a time. StartGame is the only existing wait that I move, because its failure is the least informative of all: if the loading scene never hands over to the main scene, nothing says why. That wait now goes through the same failure path with the message "the main scene did not start within 30 seconds". It still fails the test when the condition is not met in thirty seconds, so no check becomes looser.

To raise the failure I use Assert.True(false, message). The file already relies on xunit's Assert, and this overload takes a user message in the xunit versions that still have CollectionBehavior. A bare exception would also fail the test, but xunit would show it as an error and not as an assertion failure. Assert.Fail does not exist in every xunit 2 release, so I avoid it.

The report needs a few guards. Screen() goes through Commands and probably needs a loaded scene. If StartGame fails early, reading the screen could itself throw and hide the real message. So I catch the exception and print "(unreadable: ...)" with its message in place of the screen. The active scripts come from Engine.Behaviours(), filtered by activeInHierarchy in the same way that Script<T> filters them. I use OfType<MonoBehaviour>() to keep to the way the file already reads that sequence. I take distinct type names, sorted, so the line stays short and stable, and an empty engine prints "(none)". For the log, I read log.ToString(), split it on '\n', trim any trailing '\r' from lines written with a Windows newline, drop empty lines, and keep the last forty. Forty lines is enough to show the last few server round trips without burying the message, and I keep it in a constant beside the log field. The game probably writes from the engine's own thread only, so reading the StringWriter directly while the test thread holds control should be safe. Writes still go through the synchronized wrapper.

As an example, take a test that today writes Assert.True(RunUntil(() => Screen().Contains("player2Name: Random"), 5f)) and times out. Today it fails with no detail. With WaitFor("player2Name: Random", 5f) it fails with "waited 5 seconds for "player2Name: Random" on screen". Under that come "Screen:" and the current screen text, "Active scripts:" and a list such as LoginManager, MainMenuScript, and "Log, last 40 lines:" and the tail of the console. The float 5f prints as "5". If the game has written only three lines, the tail holds those three, because Skip is given Math.Max(0, length - count).

A second example: StartGame on a loading scene that never finishes. Before, it failed with the bare Assert.True message. After, it fails with "the main scene did not start within 30 seconds". The screen section may read "(unreadable: ...)" if Commands cannot read anything yet, and the scripts line shows which loading behaviours are still active. On success nothing changes. The report is built only when a wait fails, so a passing run does no extra work and its timing is the same.

The overloads have to stay unambiguous. WaitFor(string, float) and WaitFor(Func<bool>, string, float) cannot be confused, because a string never converts to a Func<bool>. A lambda passed with a description always picks the second form. Both default to sixty seconds, as RunUntil does. WaitForGone is built on the condition form with a negated Contains. StringBuilder needs System.Text, so that import goes in with the others.

A test of the fixture should pin down three things. A wait that succeeds returns with no report. A wait that times out throws an xunit assertion failure whose message contains the awaited text, the word "Screen:" and the last thing written to Console.Out. A log with more lines than the limit shows only the final forty, in their original order. Restart needs no change. It calls StartGame and so gets the better message too, and a failure after a restart now shows the last forty lines of one buffer that holds the first launch's output followed by the second launch's.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GameSparks;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -16,6 +17,8 @@
 {
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>How many of the last log lines a failed wait shows.</summary>
+    const int LogTailLines = 40;
     readonly TextWriter console = Console.Out;
 
     protected World()
@@ -51,7 +54,8 @@
     {
         Engine.LevelLoader = Scenes.Load;
         Scenes.Load(0);
-        Assert.True(Engine.RunUntil(() => Script<LoginManager>() != null && LoginManager.Instance != null, 30f));
+        if (!Engine.RunUntil(() => Script<LoginManager>() != null && LoginManager.Instance != null, 30f))
+            Fail("the main scene did not start within 30 seconds");
     }
 
     /// <summary>Quits and starts again on the same data folder, as a second launch of the app.</summary>
@@ -102,6 +106,54 @@
 
     protected bool RunUntil(Func<bool> done, float seconds = 60f) { return Engine.RunUntil(done, seconds); }
 
+    /// <summary>Runs until the screen shows the text, failing with what it shows instead and the end of the log.</summary>
+    protected void WaitFor(string text, float seconds = 60f)
+    {
+        WaitFor(() => Screen().Contains(text), "\"" + text + "\" on screen", seconds);
+    }
+
+    /// <summary>Runs until the screen no longer shows the text, as when a popup closes.</summary>
+    protected void WaitForGone(string text, float seconds = 60f)
+    {
+        WaitFor(() => !Screen().Contains(text), "\"" + text + "\" to leave the screen", seconds);
+    }
+
+    /// <summary>Runs until done, failing with the screen and the end of the log if it never is.</summary>
+    protected void WaitFor(Func<bool> done, string what, float seconds = 60f)
+    {
+        if (!Engine.RunUntil(done, seconds))
+            Fail("waited " + seconds + " seconds for " + what);
+    }
+
+    /// <summary>Fails the test, saying what went wrong, what is on screen and how the log ends.</summary>
+    protected void Fail(string what)
+    {
+        Assert.True(false, what + Environment.NewLine + Report());
+    }
+
+    /// <summary>The screen as the commands read it, the active scripts, and the last lines the game wrote to the console.</summary>
+    protected string Report()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Screen:");
+        try { text.AppendLine(Screen()); }
+        catch (Exception e) { text.AppendLine("(unreadable: " + e.Message + ")"); }
+        var scripts = Engine.Behaviours().OfType<MonoBehaviour>().Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => b.GetType().Name).Distinct().OrderBy(n => n).ToArray();
+        text.AppendLine("Active scripts: " + (scripts.Length == 0 ? "(none)" : string.Join(", ", scripts)));
+        text.AppendLine("Log, last " + LogTailLines + " lines:");
+        foreach (var line in LogTail(LogTailLines)) text.AppendLine(line);
+        return text.ToString();
+    }
+
+    /// <summary>The last lines written to the captured console, oldest first.</summary>
+    protected string[] LogTail(int count)
+    {
+        var lines = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
